The `type` and `send` commands cannot reach an object whose name or path contains a space. Both take the path as the first word, so `send Main Camera Ping` looks for `Main`. `tap` and `drag` take the whole argument as the path and do accept spaces. Unity objects often have spaced names, such as "Main Camera" or duplicates like "Button (1)". Scripts need a way to name those objects in every command. A path written in double quotes should work wherever a path is expected. Unquoted paths should keep working exactly as they do now.

Every command that acts on an object finds it with `FindActive`, which passes the string straight to `GameObject.Find`. The commands differ in how they cut that string out of the line. `tap` hands over the whole trimmed rest, so `tap Main Camera` already finds the object. `drag` joins every word except the last three numbers, so spaces survive there too. `type` splits the rest on the first space, because the text to type follows the path and may hold spaces itself. `send` splits into at most three words: path, message and argument. In both of those the path can never contain a space, and no escape exists.

This is a real limit for this host, not a theoretical one. The Main and Barbecue scenes both have a root named "Main Camera", and prefabs commonly carry Unity's duplicate names with a space before the parenthesised number. Today `send "Main Camera" Ping` splits into `"Main`, `Camera"` and `Ping`. `FindActive` then gets `"Main` and the command prints "error: no active object at "Main". Without quotes it is no better: the path is `Main`, the message becomes `Camera` and `Ping` becomes the argument.

There are two ways out. One is a different separator between path and text, but that would break every existing script that uses the first-space rule. The other is optional double quotes around the path, which nothing written today uses, since object names here never contain quote characters. I take the quotes. An unquoted first word keeps its current meaning, and a quoted one may hold anything up to the closing quote.

The splitting belongs in one helper that `type` and `send` share. It returns the path and hands back the rest through an out parameter. If the rest starts with a quote, the path runs to the next quote and the rest starts after it. An unclosed quote raises a FormatException, which `Execute` already catches and prints as "error: ...". Otherwise the path runs to the first space, as `Split(' ', 2, ...)` did. I strip only the leading spaces from the rest. The line was already trimmed at the end, and the typed text should not lose anything more.

`send` then splits that remainder into message and optional argument with `Split(' ', 2, ...)`. The old three-way split did the same job after its first word. The order of failures stays the same: `FindActive(target)` is evaluated before `sent[0]` is indexed. An unknown object is therefore still reported first, and a missing message is still an IndexOutOfRangeException caught by the same filter. The "no receiver" message now shows the unquoted path, which is the name the object really has.

For `tap` and `drag` I want the quoted form to work too, so that a script can quote consistently. The simplest place for that is `FindActive` itself: when the path both starts and ends with a quote, the quotes come off before `GameObject.Find`. `tap "Main Camera"` and `tap Main Camera` then find the same object. `drag "Button (1)" 10 0 0.5` joins its words back to `"Button (1)"` and finds the button. For `type` and `send`, the helper has already removed the quotes, so this check does nothing there.

One behaviour a caller can notice changes. `type` or `send` with no argument at all used to fail by indexing an empty array. It printed the runtime's generic "Index was outside the bounds of the array." Now the helper raises an ArgumentException with the text "missing object path". That is still caught and printed as an error, and it says what is actually wrong. No valid command changes its result: `type Canvas/MainPanel/Name Bob Smith` still targets `Canvas/MainPanel/Name` and types "Bob Smith".

Two examples make the difference concrete. `type "Canvas/Panel/Name Field" Bob` currently looks for `"Canvas/Panel/Name` and fails with "no active object". With the helper it finds `Canvas/Panel/Name Field` and types "Bob". `send "Main Camera" Ping hello` finds the camera and sends `Ping` with the argument "hello". `send GarvotroCross Ping` still sends `Ping` with "" to the same object as before.

The startup tests only run `wait` and `quit`, and the scripted play tests probably use unquoted paths. Those must keep passing unchanged. A test should pin down several cases. A quoted path with a space works for `type`, `send` and `tap`. An unquoted path still ends at the first space for `type`. An unclosed quote produces an "error:" line rather than an uncaught exception. An empty `type` prints "error: missing object path".

The file's opening comment lists the commands and how their frames run. It should also say that a path may be quoted and that `type` and `send` need the quotes for spaced names. Otherwise nobody will discover the form. `drag` still collapses runs of spaces when it joins its words, which is a separate matter I leave alone.

@@ -1,7 +1,9 @@
 // The start of the program, doing the host's part of Unity's player: it composes the scenes the
 // code loads, loads Main, then runs the commands typed on standard input, one a line, until `quit`
 // or the end of input. Each command that acts on the game (tap, type, click, key, send) is
-// followed by one frame; drag and wait run their own frames.
+// followed by one frame; drag and wait run their own frames. An object path may be written in
+// double quotes; type and send need them for a path with spaces, since their unquoted path ends
+// at the first space.
 using System;
 using System.Globalization;
 using System.IO;
@@ -137,8 +139,8 @@
                     EngineHost.Step();
                     break;
                 case "type":
-                    string[] typed = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-                    PointerHost.Type(FindActive(typed[0]), typed.Length > 1 ? typed[1] : "");
+                    string typedPath = TakePath(rest, out string typedText);
+                    PointerHost.Type(FindActive(typedPath), typedText);
                     EngineHost.Step();
                     break;
                 case "drag":
@@ -157,10 +159,11 @@
                     EngineHost.Step();
                     break;
                 case "send":
-                    string[] sent = rest.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-                    if (!EngineHost.SendMessage(FindActive(sent[0]), sent[1], sent.Length > 2 ? sent[2] : ""))
+                    string sentPath = TakePath(rest, out string sentRest);
+                    string[] sent = sentRest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                    if (!EngineHost.SendMessage(FindActive(sentPath), sent[0], sent.Length > 1 ? sent[1] : ""))
                     {
-                        output.WriteLine("error: no receiver for " + sent[1] + " on " + sent[0]);
+                        output.WriteLine("error: no receiver for " + sent[0] + " on " + sentPath);
                     }
                     EngineHost.Step();
                     break;
@@ -186,6 +189,41 @@
     }
 
     /// <summary>
+    /// Splits the object path off the front of rest: a path in double quotes, which may hold
+    /// spaces, or else the first word. The remainder is what follows, without leading spaces.
+    /// </summary>
+    private static string TakePath(string rest, out string remainder)
+    {
+        if (rest.Length == 0)
+        {
+            throw new ArgumentException("missing object path");
+        }
+        int end;
+        string path;
+        if (rest.StartsWith("\""))
+        {
+            end = rest.IndexOf('"', 1);
+            if (end < 0)
+            {
+                throw new FormatException("unclosed quote in " + rest);
+            }
+            path = rest.Substring(1, end - 1);
+            end++;
+        }
+        else
+        {
+            end = rest.IndexOf(' ');
+            if (end < 0)
+            {
+                end = rest.Length;
+            }
+            path = rest.Substring(0, end);
+        }
+        remainder = rest.Substring(end).TrimStart(' ');
+        return path;
+    }
+
+    /// <summary>
     /// Writes `path: text` for each active, enabled Text under a root whose name ends in Canvas.
     /// </summary>
     private static void Screen(TextWriter output)
@@ -218,6 +256,10 @@
 
     private static GameObject FindActive(string path)
     {
+        if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+        {
+            path = path.Substring(1, path.Length - 2);
+        }
         return GameObject.Find(path) ?? throw new ArgumentException("no active object at " + path);
     }
 
